Comparing two objects property by property gets slow when a property holds a long list. Every element of one list is searched for by walking the other, so the cost grows with the square of the length. Each property and each dictionary entry also pays for lookups whose answer is already at hand, and the property hash has the same waste. Equality and hashing should stay cheap for large messages. Long lists of strings, numbers and similar simple values should compare in roughly linear time. Results and hash codes must stay exactly as they are today.

The list branch of CompareProperties is the expensive part. For each entry of the first list it calls second.Contains, and on an ordinary list or array that is a walk from the front until a match turns up. The documented rule is containment with order and repetition ignored, so a search of some kind is needed, but nothing in the rule requires a fresh walk per entry.

Two lists holding the numbers 1 to 1000 in the same order show the cost. Entry k is found after k comparisons, so the present loop makes 1 + 2 + ... + 1000 = 500500 comparisons to answer true. That is the normal case for two equal messages, and equal is the answer that never gets to stop early.

The other waste is smaller but hits every property. The loop already walks HashProperties as key and value pairs, yet it looks the same key up again with TryGetValue to get the PropertyInfo that kvp.Value holds. Then it looks up GetterList twice, once for me and once for other. That makes three keyed lookups per readable property where one is enough. The hash repeats the TryGetValue, so it does two lookups where one is enough.

The hash matters as much as the comparison here. ConfirmationResponse and HostessTerminalCommunicationMessage both return GetHashCodeOfProperties of themselves, probably from their GetHashCode overrides, so any set or dictionary keyed by such a message runs this loop on each operation. Its result has to stay the same number: start at 13, visit properties in the same order, add Count for a collection and GetHashCode otherwise. Taking the property from kvp.Value and testing for a collection with one cast leaves all of that alone.

For lists, the natural tool is a HashSet<object> filled from the second list and asked once per entry of the first. Sorting both sides is the other candidate, but it needs comparable elements and would have to deal with repetition separately. A set ignores order and repetition by nature, which is exactly the containment rule: [1, 1, 2] against [1, 2, 2] is true today and stays true.

The danger with a set is that it relies on GetHashCode agreeing with Equals, while Contains relies on equality alone. An element class that overrides only Equals would be found by Contains and missed by the set. So I only hash values that Type.GetTypeCode classifies as something other than Object: strings, the numeric types, bool, char, decimal, DateTime and enums. Everything else, null included, keeps going through second.Contains. Lists of message objects therefore gain nothing from the set, and I accept that in exchange for not calling a GetHashCode that was never called here before.

Even within the simple types I don't want the set to decide a negative answer. Some runtimes may hash differently encoded NaN values differently although Equals treats them as equal. So a miss in the set falls through to second.Contains, and only that call can make the result false. For an ordinary mismatch this costs one extra walk, after which the method returns anyway.

Building the set up front would hurt short lists, which are probably the common case, and lists that differ at once. I therefore let the first 16 entries go through second.Contains as they do now and build the set only when a later simple entry needs it. For the 1 to 1000 example that means 136 comparisons for the first 16 entries, one pass over 1000 entries to fill the set, and 984 set lookups. A list just over 16 entries long pays for a set it barely uses, but that cost is bounded by its short length.

Comparing 1 to 1000 against 2 to 1001 shows the early exit. The entry 1 is searched for with 1000 comparisons, is not found, and the answer is false. The new lines do precisely the same, because the first entry is still scanned and no set is ever created.

Scanning the first entries also keeps the odd failures where they are. If the second value is not an IList, the as cast gives null and the first entry still fails on second.Contains, while an empty first list still passes without touching it. An array with more than one dimension, whose Contains refuses to search, still throws on the first entry instead of suddenly producing an answer.

In the dictionary branch, each key costs second.Contains, first[key] and second[key]. Enumerating the dictionary as DictionaryEntry values gives the key and the value together, so the lookup in first goes away. For two equal dictionaries with keys a and b, six keyed lookups become four. I keep Contains ahead of the indexer on the second dictionary, because some IDictionary implementations throw for a missing key instead of returning null. A null value in the first dictionary still fails on Equals exactly as it does now; changing that would be a different decision.

I considered returning true early when both sides hold the same reference. It looks free, but it would turn the null-value failure in a shared dictionary into a true result, and it would skip the Contains call that rejects a multi-dimensional array. The set already makes a long shared list of simple values cheap, so the shortcut isn't worth a change in behaviour. Precomputing an array of getters per type is also possible, but it would depend on HashProperties never changing after its first use, which still has to be checked, and the gain over a single lookup is small.

The public signatures don't move; the list search goes into private helpers next to the existing methods. The summary on CompareProperties gets a line on how long lists are searched, and the header comment says where the linear cost applies, so nobody assumes it holds for lists of arbitrary objects.

Tests should pin results on both sides of the 16 entry limit: equal lists of 16, 17 and 1000 numbers in the same and in reversed order, a single differing value in the last position, and long lists with repeats that match only by containment. A long list mixing strings, nulls and objects whose class overrides only Equals should still compare as before. An element type that counts calls to its own Equals can't show the gain, because such objects take the old path, so the speed itself is better checked with a separate measurement on long lists of integers. For the hash, an object with codes 5 and 2 should still give 874 from the start value 13.

@@ -2,7 +2,9 @@
  * Extension methods that compare objects property by property, hash them in line with that
  * comparison, and collect the members marked with a configuration attribute. The comparison and
  * the hash read values through ReflectionCache<T>, so each distinct T pays for delegate
- * compilation once and later calls only invoke cached getters.
+ * compilation once and later calls only invoke cached getters. Comparing long lists of simple
+ * values, such as strings and numbers, takes time roughly in line with their length. Lists of
+ * other objects are still searched entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public static class SimpleObjectFunctions
     {
         /// <summary>
+        /// Number of list entries searched for one by one before a set is worth building. Short
+        /// lists, and lists that differ near the start, never pay for the set.
+        /// </summary>
+        private const int ListScanLimit = 16;
+
+        /// <summary>
         /// An obj that is not a T becomes null through as, so the result is false.
         /// </summary>
         public static bool CompareProperties<T>(this T me, object obj) where T : class 
@@ -29,6 +37,7 @@
         /// Collections first compare counts. Dictionaries then need each key present with an Equals
         /// value. Lists only need each element contained in the other, so order and repetition are
         /// ignored and [1, 1, 2] equals [1, 2, 2]. Other collections and plain values use Equals.
+        /// Long lists are searched through a set where that is safe, see ContainsAllEntries.
         /// </summary>
         public static bool CompareProperties<T>(this T me, T other) where T : class
         {
@@ -37,17 +46,14 @@
 
             foreach (var kvp in ReflectionCache<T>.HashProperties)
             {
-                PropertyInfo prop;
-                // if not valid property return false;
-                if (!ReflectionCache<T>.HashProperties.TryGetValue(kvp.Key, out prop))
-                    return false;
-
+                var prop = kvp.Value;
                 if (prop != null && prop.CanRead)
                 {
                     // HashProperties keys are upper-cased, but GetterList ignores case, so the
-                    // same key finds the getter.
-                    var firstValue = ReflectionCache<T>.GetterList[kvp.Key](me);
-                    var secondValue = ReflectionCache<T>.GetterList[kvp.Key](other);
+                    // same key finds the getter. One lookup serves both objects.
+                    var getter = ReflectionCache<T>.GetterList[kvp.Key];
+                    var firstValue = getter(me);
+                    var secondValue = getter(other);
 
                     if (firstValue == null && secondValue == null)
                         continue;
@@ -67,14 +73,13 @@
                         {
                             var first = firstValue as System.Collections.IDictionary;
                             var second = secondValue as System.Collections.IDictionary;
-                            foreach (var key in first.Keys)
+                            foreach (System.Collections.DictionaryEntry entry in first)
                             {
-                                if (!second.Contains(key))
+                                // Contains comes first, as some indexers throw on a missing key.
+                                if (!second.Contains(entry.Key))
                                     return false;
 
-                                var firstAgain = first[key];
-                                var secondAgain = second[key];
-                                if (!firstAgain.Equals(secondAgain))
+                                if (!entry.Value.Equals(second[entry.Key]))
                                     return false;
                             }
                         }
@@ -82,11 +87,8 @@
                         {
                             var first = firstValue as System.Collections.IList;
                             var second = secondValue as System.Collections.IList;
-                            foreach (var entry in first)
-                            {
-                                if (!second.Contains(entry))
-                                    return false;
-                            }
+                            if (!ContainsAllEntries(first, second))
+                                return false;
                         }
                         else if (!firstValue.Equals(secondValue))
                             return false;
@@ -113,16 +115,15 @@
 
             foreach (var kvp in ReflectionCache<T>.HashProperties)
             {
-                PropertyInfo prop;
-                bool foundItem = ReflectionCache<T>.HashProperties.TryGetValue(kvp.Key, out prop);
-
-                if (foundItem && prop != null && prop.CanRead)
+                var prop = kvp.Value;
+                if (prop != null && prop.CanRead)
                 {
                     var firstValue = ReflectionCache<T>.GetterList[kvp.Key](me);
                     if (firstValue != null)
                     {
-                        var hashcode = firstValue is System.Collections.ICollection
-                            ? ((System.Collections.ICollection)firstValue).Count
+                        var collection = firstValue as System.Collections.ICollection;
+                        var hashcode = collection != null
+                            ? collection.Count
                             : firstValue.GetHashCode();
                         hash += (hash*7 + hashcode);
                     }
@@ -154,5 +155,57 @@
             }
             return memberInfo;
         }
+
+        /// <summary>
+        /// Returns true when second contains every entry of first. The first ListScanLimit entries
+        /// are searched for with second.Contains. Later entries that are simple values are looked
+        /// up in a set of second's simple values, built once when it is first needed. A miss in the
+        /// set is always confirmed by second.Contains before the result becomes false.
+        /// </summary>
+        private static bool ContainsAllEntries(System.Collections.IList first, System.Collections.IList second)
+        {
+            HashSet<object> simpleValues = null;
+            var scanned = 0;
+
+            foreach (var entry in first)
+            {
+                if (scanned < ListScanLimit)
+                {
+                    scanned++;
+                }
+                else if (IsSimpleValue(entry))
+                {
+                    if (simpleValues == null)
+                        simpleValues = CollectSimpleValues(second);
+
+                    if (simpleValues.Contains(entry))
+                        continue;
+                }
+
+                if (!second.Contains(entry))
+                    return false;
+            }
+            return true;
+        }
+
+        private static HashSet<object> CollectSimpleValues(System.Collections.IList list)
+        {
+            var values = new HashSet<object>();
+            foreach (var entry in list)
+            {
+                if (IsSimpleValue(entry))
+                    values.Add(entry);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Accepts strings, numbers, bool, char, DateTime and enums, whose hash code can be relied
+        /// on to go with Equals. Other classes and structs may override only one of the two.
+        /// </summary>
+        private static bool IsSimpleValue(object value)
+        {
+            return value != null && Type.GetTypeCode(value.GetType()) != TypeCode.Object;
+        }
     }
 }
